Shared parameters in the inventory report their values in whatever unit the project happens to display, except for plain lengths. The same area comes out as square feet in one model and square meters in another, and pipe sizes or bar diameters are not treated as lengths. Inventories of different projects therefore cannot be compared directly. Lengths of every kind, areas, volumes, angles, flows, velocities, pressures, temperatures and masses should each come out in one fixed metric unit, without small values losing precision. Other quantities may keep the project's unit. Millimeter dimension lookups should likewise ignore parameters that are not lengths.

EnumerateSharedParameters decides the unit of a double parameter in two steps today. If the data type is exactly SpecTypeId.Length, the value goes to millimeters and gets the resource string as its label. Any other measurable spec is converted with parameter.GetUnitTypeId(), and that unit's TypeId becomes the label. The second branch is the problem, because GetUnitTypeId follows the display settings of the project and says nothing about what the inventory wants.

The output is not wrong as such, since each record carries its unit. But two models holding the same physical area give different numbers with different labels, and a change of project units alters the inventory although nothing in the building has changed. Anyone comparing records has to convert first, and the values have already been rounded to four decimals in an arbitrary unit by then.

The exact comparison with SpecTypeId.Length has a second effect. Revit has many specs that measure a length, pipe sizes and bar diameters among them, and none of them equals the plain length spec. They fall into the display unit branch, so a pipe size may be reported in centimeters next to a width in millimeters. What matters is the physical dimension, not the identity of the spec.

I could keep a dictionary from each spec to its unit, but the list of specs is long and a forgotten one would silently return to display units. UnitUtils can already say whether a unit is valid for a spec through IsValidUnit. So I keep a short table of inventory units and pick the first one the spec accepts. A spec measures one dimension, so I expect at most one entry to fit, and the order of the table should not matter.

The table holds millimeters, square meters, cubic meters, degrees, liters per second, meters per second, pascals, Celsius and kilograms. Electrical quantities, forces, plain numbers and currency are left out on purpose. Apparent power and wattage, for instance, may share units while meaning different things, and picking one for them deserves its own decision. Whatever has no entry keeps the present behaviour: the parameter's own unit, its TypeId as label and four decimals.

Rounding needs care once the unit is fixed. Four decimals suit millimeters, but they are far too coarse for square and cubic meters. A ten millimeter bar has a cross-section of about 78.5398 mm². In a project showing square millimeters, the present lines report 78.5398. Converted to square meters and rounded to four decimals, it would become 0.0001, which is useless. So each table entry carries its own number of decimals.

For square meters I take ten decimals, which is the same step as four decimals of a square millimeter, and the bar area comes out as 0.0000785398. Ten decimals of a cubic meter likewise match four decimals of a cubic centimeter. Flows, velocities and masses get six, because a small flow in liters per second or a slow velocity in meters per second needs more than four. Numbers.Rounded takes the decimals as an argument; it probably passes them on to Math.Round, which accepts up to fifteen, but that is worth checking.

A larger example is a shared area of 10 m², stored internally as about 107.6391 square feet. In a project set to square feet, the present code gives 107.6391 with the square feet id, and in a metric project it gives 10 with the square meters id. Under the new rule both give 10 with the TypeId of UnitTypeId.SquareMeters. A pipe size of 50 mm in a project showing centimeters gives 5 with the centimeter id today, and 50 with the millimeter label afterwards.

The labels deserve a word. Plain lengths use StringTable.ResourceString53() today, and I keep that for everything in millimeters, so all lengths read alike. Other inventory units use their TypeId, which is the form the records already carry for non-length values. No new kind of label appears, but the combination of value and unit does change for projects that display something else, and a comparison against inventories taken earlier will show that.

FindMillimetersValue has the opposite weakness. It accepts the first candidate stored as a double and passes it to ToMillimeters without asking what it measures. An angle of 30 degrees is stored as about 0.5236 radians and would come back as roughly 159.6 mm, and it would also stop the search before a real length further down the candidate list. With the same dimension check in place, such a parameter is skipped and the next owner or candidate is tried.

For candidates that are lengths nothing changes there: the order over instance and type is untouched, and the conversion is still ToMillimeters without rounding. The one case to watch is a built-in parameter stored as a double whose data type is not a measurable spec. It is now skipped too, which I think is right, because nothing says its number is in feet.

IsValidUnit expects a measurable spec, so the check for IsMeasurableSpec has to come first. I put both into one small helper used by the table lookup and by the length test, so neither place can forget it. Reading a shared parameter moves into its own method, which returns nothing for strings, ids and doubles that measure nothing. Those are skipped as they are now, integers still come through unconverted with an empty unit, and the GUID order is unaffected.

The collectors add the enumerated records for doors, stairs, ramps and railings straight to their output, so the signature has to stay as it is, and so does the SharedParameter type. The table is private, and the resource string is fetched when a value is read, not when the class is initialised, so a language chosen later should still apply.

A test needs a Revit document, or a thin fake around Parameter. It should pin that one area gives the same value and unit under square feet and square meter display settings, that a pipe size and a plain length share a label, and that a bar area of 78.5398 mm² survives rounding. It should also show that an electrical value still follows the display unit, that text parameters are skipped, and that an angle placed ahead of a real length among the candidates does not win.

@@ -3,8 +3,9 @@
  * an element and optionally on its type. Missing parameters and parameters with no value are
  * handled the same way. Lengths and points are converted from Revit internal units to millimeters
  * and rounded. Shared parameters are turned into records tagged with their source (instance or
- * type) and ordered by GUID within each source. The collectors call these helpers for ids, text,
- * flags and element queries.
+ * type) and ordered by GUID within each source. Their unit follows from the quantity they measure;
+ * the project's display unit is used only for quantities without an inventory unit. The collectors
+ * call these helpers for ids, text, flags and element queries.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -22,6 +23,46 @@
 internal static class ElementValues
 {
 	/// <summary>
+	/// Decimals kept for integers and for values that stay in the project's display unit.
+	/// </summary>
+	private const int DefaultDecimals = 4;
+
+	/// <summary>
+	/// The units shared parameters are reported in, whatever unit the project displays. A spec
+	/// measures one physical dimension, so at most one entry is expected to fit it. Units that are
+	/// large compared with building parts keep more decimals, so that a bar cross-section in square
+	/// meters is not rounded away.
+	/// </summary>
+	private static readonly InventoryUnit[] InventoryUnits = new InventoryUnit[]
+	{
+		new InventoryUnit(UnitTypeId.Millimeters, 4),
+		new InventoryUnit(UnitTypeId.SquareMeters, 10),
+		new InventoryUnit(UnitTypeId.CubicMeters, 10),
+		new InventoryUnit(UnitTypeId.Degrees, 4),
+		new InventoryUnit(UnitTypeId.LitersPerSecond, 6),
+		new InventoryUnit(UnitTypeId.MetersPerSecond, 6),
+		new InventoryUnit(UnitTypeId.Pascals, 4),
+		new InventoryUnit(UnitTypeId.Celsius, 4),
+		new InventoryUnit(UnitTypeId.Kilograms, 6)
+	};
+
+	/// <summary>
+	/// A fixed unit for one kind of quantity, with the number of decimals kept in that unit.
+	/// </summary>
+	private sealed class InventoryUnit
+	{
+		public InventoryUnit(ForgeTypeId unitType, int decimals)
+		{
+			UnitType = unitType;
+			Decimals = decimals;
+		}
+
+		public ForgeTypeId UnitType { get; }
+
+		public int Decimals { get; }
+	}
+
+	/// <summary>
 	/// Formats with the invariant culture so the id text does not depend on the machine's locale.
 	/// </summary>
 	public static string FormatElementId(ElementId id)
@@ -40,6 +81,37 @@
 	public static double ToSquareMeters(double internalValue)
 	{
 		return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.SquareMeters);
+	}
+
+	/// <summary>
+	/// Returns null when the inventory has no fixed unit for the quantity.
+	/// </summary>
+	private static InventoryUnit? FindInventoryUnit(ForgeTypeId dataType)
+	{
+		foreach (InventoryUnit candidate in InventoryUnits)
+		{
+			if (CanMeasureIn(dataType, candidate.UnitType))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True for a double that measures a length of any kind, so pipe sizes and bar diameters count
+	/// as well as the plain length spec.
+	/// </summary>
+	private static bool IsLength(Parameter parameter)
+	{
+		return parameter.StorageType == StorageType.Double
+			&& CanMeasureIn(parameter.Definition.GetDataType(), UnitTypeId.Millimeters);
+	}
+
+	private static bool CanMeasureIn(ForgeTypeId dataType, ForgeTypeId unitType)
+	{
+		// IsValidUnit accepts measurable specs only, so that has to be checked first.
+		return UnitUtils.IsMeasurableSpec(dataType) && UnitUtils.IsValidUnit(dataType, unitType);
 	}
 
 	/// <summary>
@@ -75,7 +147,8 @@
 	/// <summary>
 	/// Candidates are tried in order, each on the instance first and then on the type, so for
 	/// candidates A and B the order is A on instance, A on type, B on instance, B on type.
-	/// Parameters that are not stored as doubles are skipped.
+	/// Parameters that do not measure a length are skipped, because converting an angle or an area
+	/// to millimeters would give a meaningless number and end the search too early.
 	/// </summary>
 	public static double? FindMillimetersValue(Element element, Element? type, params BuiltInParameter[] candidates)
 	{
@@ -86,7 +159,7 @@
 			foreach (Element? owner in owners)
 			{
 				Parameter? parameter = FindParameter(owner, candidate);
-				if (parameter != null && parameter.StorageType == StorageType.Double)
+				if (parameter != null && IsLength(parameter))
 				{
 					return ToMillimeters(parameter.AsDouble());
 				}
@@ -182,6 +255,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Yields the numeric shared parameters of the instance and then those of the type. Quantities
+	/// with an inventory unit come out the same whatever units the project displays; the rest are
+	/// given in the parameter's own unit.
+	/// </summary>
 	public static IEnumerable<SharedParameter> EnumerateSharedParameters(Element instance, Element? type)
 	{
 		(Element? Owner, ParameterSource Source)[] owners = new (Element?, ParameterSource)[2]
@@ -200,34 +278,9 @@
 				.OrderBy(p => p.GUID);
 			foreach (Parameter parameter in parameters)
 			{
-				double? value = null;
-				string unit = string.Empty;
-				if (parameter.StorageType == StorageType.Double)
-				{
-					ForgeTypeId dataType = parameter.Definition.GetDataType();
-					// Lengths go to millimeters and are labelled with a resource string; other
-					// measurable specs use the parameter's own unit and its TypeId as the label.
-					if (dataType == SpecTypeId.Length)
-					{
-						value = ToMillimeters(parameter.AsDouble());
-						unit = StringTable.ResourceString53();
-					}
-					else if (UnitUtils.IsMeasurableSpec(dataType))
-					{
-						ForgeTypeId unitType = parameter.GetUnitTypeId();
-						value = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unitType);
-						unit = unitType.TypeId;
-					}
-				}
-				else if (parameter.StorageType == StorageType.Integer)
-				{
-					// Integers are kept unconverted, with an empty unit.
-					value = parameter.AsInteger();
-				}
-				double? rounded = Numbers.Rounded(value, 4);
-				// Strings, ids and non-measurable doubles leave the value null and are skipped
-				// here. Values are rounded to four decimals.
-				if (!rounded.HasValue)
+				(double Value, string Unit)? measure = ReadMeasure(parameter);
+				// Strings, ids and non-measurable doubles have no measure and are skipped here.
+				if (!measure.HasValue)
 				{
 					continue;
 				}
@@ -235,11 +288,51 @@
 				{
 					Guid = parameter.GUID.ToString(),
 					Source = source,
-					Value = rounded.Value,
-					Unit = unit
+					Value = measure.Value.Value,
+					Unit = measure.Value.Unit
 				};
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the number a parameter carries, converted and rounded, together with its unit label.
+	/// Returns null for strings, ids and doubles that do not measure anything.
+	/// </summary>
+	private static (double Value, string Unit)? ReadMeasure(Parameter parameter)
+	{
+		if (parameter.StorageType == StorageType.Integer)
+		{
+			// Integers are kept unconverted, with an empty unit.
+			return RoundMeasure(parameter.AsInteger(), string.Empty, DefaultDecimals);
+		}
+		if (parameter.StorageType != StorageType.Double)
+		{
+			return null;
+		}
+		ForgeTypeId dataType = parameter.Definition.GetDataType();
+		if (!UnitUtils.IsMeasurableSpec(dataType))
+		{
+			return null;
+		}
+		InventoryUnit? inventoryUnit = FindInventoryUnit(dataType);
+		// Quantities without an inventory unit stay in the unit the project displays.
+		ForgeTypeId unitType = inventoryUnit?.UnitType ?? parameter.GetUnitTypeId();
+		int decimals = inventoryUnit?.Decimals ?? DefaultDecimals;
+		double value = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unitType);
+		// All lengths share the resource string label; other units are labelled with their TypeId.
+		string unit = IsLength(parameter) ? StringTable.ResourceString53() : unitType.TypeId;
+		return RoundMeasure(value, unit, decimals);
+	}
+
+	private static (double Value, string Unit)? RoundMeasure(double value, string unit, int decimals)
+	{
+		double? rounded = Numbers.Rounded(value, decimals);
+		if (!rounded.HasValue)
+		{
+			return null;
+		}
+		return (rounded.Value, unit);
 	}
 
 	public static IEnumerable<T> CollectElements<T>(Document doc, BuiltInCategory category) where T : Element
